Optional fields on outsourcing order lines are declared so that the database rejects empty values. `DispatchQty` is a nullable decimal, and remarks and specification are often left blank. Their columns are still mapped without nullability, so saving a line without them can fail at insert time. The text fields also carry column lengths that nothing checks before the database sees them. Too-long input fails deep in the save, or is cut off, instead of giving a clear validation error. Optional fields should be storable as empty, and text lengths should be checked against the column sizes.

This class maps one line of an outsourcing order. Most of its columns are non-nullable value types: ids, `Qty`, `Price`, the weights and the received quantities. Those always carry a value, at worst zero, so they fit NOT NULL columns. Five members are different. `MiBillNo`, `DispatchBillNo`, `Specification` and `Memo` are strings, and `DispatchQty` is declared as `decimal?`. The nullable type shows that the author expected lines without a dispatch quantity.

The `SugarColumn` attributes on these members give a description and, for the strings, a `Length`, but none sets `IsNullable`. In SqlSugar, `IsNullable` defaults to false. The table built from this entity therefore probably has NOT NULL on `DispatchQty`, `Specification` and `Memo`, unless a global entity hook infers nullability from the CLR type. Nothing in this class relies on such a hook, and the attributes as written say the columns are required.

That is a real mismatch. Here is a line entered by hand without a remark, for a material that has no specification and was not split by a dispatch quantity: `Memo` null, `Specification` null, `DispatchQty` null. Under the present mapping the insert sends NULL into NOT NULL columns and the database refuses it. The whole order save then fails over fields the user was never asked to fill in. With `IsNullable = true` on those three columns, the same line stores NULL in each, and the rest of the row is saved as before.

The second weakness concerns lengths. The file imports `System.ComponentModel.DataAnnotations` and `System.ComponentModel.DataAnnotations.Schema` but uses no attribute from either. The lengths exist only as `Length = 80`, `Length = 200` and `Length = 500` inside `SugarColumn`, and only the ORM reads those, when it creates the table.

Take a remark of 600 characters. Today it passes any model validation untouched, reaches the database as a 600-character value for a 500-character column, and fails there, or is silently truncated, depending on the provider. If `[MaxLength(500)]` sits next to the column attribute, the standard validation pipeline probably rejects it before any SQL runs, with a message that names the field. That only holds where the entity, or something validated against it, goes through model binding. The attribute costs nothing elsewhere, and it keeps the limit in one visible place beside the column definition.

I want one rule for which fields become nullable: only those that are optional by meaning. `DispatchQty` qualifies because its type is already nullable. `Memo` is a free remark, so it qualifies. `Specification` is a copy of the material's model text, and many materials have none, so it qualifies too.

`MiBillNo` and `DispatchBillNo` stay as they are with regard to nullability. They sit beside the non-nullable ids `MiId` and `DispatchId`, which suggests a line always comes from a production order and a dispatch. Relaxing them would hide a missing reference instead of reporting it. They do get `[MaxLength(80)]` to match their declared `Length = 80`, since a bill number longer than the column fails the same way as a long remark.

I considered adding `[Required]` to the two bill numbers to make the opposite side explicit. I am leaving it out. Some callers may legitimately build entries before the numbers are filled in, and a new required check would reject inputs that are accepted today. The goal is to stop refusing valid data, not to start refusing more.

I also considered declaring the strings as `string?`. The class uses plain `string` throughout, and nothing here shows that nullable reference annotations are enabled for this project. Mixing styles would at best produce warnings. Nullability of the column is decided by `IsNullable`, not by the annotation, so the C# types stay exactly as they are.

For callers, nothing changes in shape. Property names, types and navigation members stay the same. The one-to-many `Entries` list on the order still loads these objects as it does now. Values that are accepted today are still accepted: a line with every field filled behaves exactly as before. The differences are that null remarks, specifications and dispatch quantities now save, and that strings longer than their column are probably reported as validation errors before the insert.

For existing databases, the schema sync in SqlSugar code-first probably relaxes the three columns to nullable when tables are next initialised. Relaxing a constraint leaves every stored row valid, and it changes no existing value or column width. The decimal columns and their precision stay as they are, because changing precision would alter stored data.

A test should pin down both halves. First, insert an entry with `Memo`, `Specification` and `DispatchQty` all null, and check that it saves and reads back with those values still null while `Qty` and `Price` round-trip unchanged. Second, run the validator over an entry whose `Memo` has 501 characters and check that it fails on that member. At exactly 500 characters it should pass, which covers the boundary the attribute sets. The same pair of checks at 80 and 81 characters for `MiBillNo` and `DispatchBillNo`, and at 200 and 201 for `Specification`, confirms that each `MaxLength` matches the `Length` next to it.

@@ -14,6 +14,7 @@
         /// 制令单单据编号
         /// </summary>
         [SugarColumn(ColumnDescription = "制令单单据编号", Length = 80)]
+        [MaxLength(80)]
         public string MiBillNo { get; set; }
 
         /// <summary>
@@ -32,6 +33,7 @@
         /// 派工单号
         /// </summary>
         [SugarColumn(ColumnDescription = "派工单号", Length = 80)]
+        [MaxLength(80)]
         public string DispatchBillNo { get; set; }
 
         /// <summary>
@@ -115,19 +117,21 @@
         /// <summary>
         /// 规格型号
         /// </summary>
-        [SugarColumn(ColumnDescription = "规格型号", Length = 200)]
+        [SugarColumn(ColumnDescription = "规格型号", Length = 200, IsNullable = true)]
+        [MaxLength(200)]
         public string Specification { get; set; }
 
         /// <summary>
         /// 派工数量
         /// </summary>
-        [SugarColumn(ColumnDescription = "派工数量")]
+        [SugarColumn(ColumnDescription = "派工数量", IsNullable = true)]
         public decimal? DispatchQty { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [SugarColumn(ColumnDescription = "备注", Length = 500)]
+        [SugarColumn(ColumnDescription = "备注", Length = 500, IsNullable = true)]
+        [MaxLength(500)]
         public string Memo { get; set; }
     }
 }
